Before clearing an account's working rows for a manual reconciliation, a caller has no way to see what will be deleted. The account check only looks at cbconcil, yet the clean-up also empties cblcbco and cblcadm. Rows left only in those two tables go unnoticed, and the account passes as clean.

Callers should be able to ask, for one bank account, how many rows each of the three working tables holds, so a screen can tell the user what would be lost. The existing account check must keep its return codes, and the clean-up must delete exactly what it deletes today.

The clean-up in LimpaTemporarios builds one batch of three DELETE statements, against cblcbco, cblcadm and cbconcil, each filtered by conta_bancaria. It is a void method, so a caller that runs it learns nothing about what was there. The only related signal is ValidaContaBancaria, whose summary says it gives 1 when no atbconta row has the code, 2 when the account exists and cbconcil already holds rows for it, and 0 otherwise. The two methods therefore look at different sets of tables, and that gap is what I want to close.

Take account 1200 with five rows in cblcbco and none in the other two tables. By the documented rule ValidaContaBancaria gives 0, the same value as for an account with nothing pending, although LimpaTemporarios would delete five rows. With the new query the caller gets three rows back: cblcbco with 5, cblcadm with 0 and cbconcil with 0. The leftovers become visible before anything is destroyed.

A second case is an account with 3 rows in cblcbco, 2 in cblcadm and 4 in cbconcil. Today the check gives 2, which says that something is pending but neither how much nor where. The new query gives 3, 2 and 4 against the three table names. A confirmation message can then be specific, and a user about to discard nine working rows has a fair chance to stop.

One tempting route is to widen the meaning of 2 in ValidaContaBancaria so that it covers all three tables. I reject that because it alters the result for accounts that give 0 today. A caller probably branches on that number, and an account like 1200 in the first example would suddenly take another path. The summary of that method only gains a sentence saying that rows left in cblcbco or cblcadm alone do not produce 2, and pointing to where they are reported.

Another route is to have LimpaTemporarios return the number of rows it removed. That comes too late to be useful, since the rows are gone by the time the figure exists. It would also give one total across three statements at best, and I would have to rely on what the data layer returns from a non-query call, which I would need to check first. A separate read-only question asked beforehand serves the need better.

So I add ContaTemporarios, which takes the account and returns a DataSet. It sends one SELECT per working table joined with Union All, each giving the table name as tabela and the count as quantidade. A DataSet fits because the header comment already describes ListarMovimento as returning one, so a screen can probably bind this result in the same manner. One round trip is enough, and a single @p_ContaBancaria parameter serves every SELECT, just as it serves every DELETE in the clean-up.

The report is only worth having if it covers the same tables as the deletion. If the names were typed out in both methods, a fourth working table added to one could easily be forgotten in the other, and the counts would then mislead. I put the three names in a private static array and let both methods loop over it. It is static, so the Serializable attribute on the class is unaffected: static fields take no part in the serialized state of an instance.

For LimpaTemporarios this means the batch is assembled in a loop instead of three literal assignments. The order stays cblcbco, cblcadm, cbconcil, each piece still begins with a space, and the parameter name is unchanged. The only textual difference is one space instead of two after the first two table names, which SQL ignores. The variable starts as string.Empty, so appending from the first iteration gives the same batch as the assignment it replaces. The comment there still has to explain the leading space, and now also says where the tables come from.

Concatenating table names into SQL is acceptable here because they come only from the private array, never from a parameter. For the same reason I do not let the caller choose which tables to count or clear: that would open questions about valid names that nobody needs answered for this feature. The account number continues to travel as a parameter.

Some edge cases follow from the query. An account with nothing pending gives three rows with 0, not an empty result, since COUNT without grouping always yields a row. A code that does not exist in atbconta also gives zeros if no working rows carry it; telling unknown accounts apart remains the job of ValidaContaBancaria. Union All promises no row order, so the summary tells callers to find a table by tabela and not by position. The figures are those of the moment of the query, so rows written between the count and a later clean-up are not reflected.

Failures are handled by translating them: GoException stays GoException, and everything else surfaces as GoExceptionOperacional with the original message. A caller can therefore guard the new query with the exception types of this class's domain. What still has to be checked is how the data layer names the table it fills from the "tables" argument; probably it becomes the name of the single table in the DataSet.

A test against a database should seed rows for one account only in cblcbco and pin that the report shows that count while ValidaContaBancaria still gives 0. It should also seed all three tables for two accounts, check the three counts of the first, run LimpaTemporarios on it, and then expect three zeros for that account and untouched counts for the other. That last step pins both the shared table list and the unchanged reach of the deletion.

@@ -1,7 +1,8 @@
 /*
  * Drives manual bank reconciliation for a single bank account. ValidaContaBancaria classifies the
  * account with one SQL CASE expression. LimpaTemporarios deletes the account's rows from three
- * working tables. ListarMovimento returns a DataSet for an account and movement date, and
+ * working tables, and ContaTemporarios reports how many rows each of those tables holds for it.
+ * ListarMovimento returns a DataSet for an account and movement date, and
  * ProcessarMovimento runs the processing procedure with a key. Because LimpaTemporarios deletes
  * the account's cbconcil rows, an existing account that returned 2 from ValidaContaBancaria
  * returns 0 afterwards.
@@ -14,6 +15,11 @@
     [Serializable]    
     public class Conciliacao_Manual : Processo
     {        
+        // Working tables of the manual reconciliation, in the order LimpaTemporarios empties them.
+        // ContaTemporarios counts the same list, so the report always matches what is deleted.
+        // Every table listed here must have a conta_bancaria column.
+        private static readonly string[] tabelasTemporarias = { "cblcbco", "cblcadm", "cbconcil" };
+
         public Conciliacao_Manual()
         {
         }
@@ -67,7 +73,8 @@
         /// <summary>
         /// Returns 1 when no atbconta row has this code, 2 when the account exists and cbconcil
         /// already holds rows for it, and 0 otherwise. The first test wins, so an unknown account
-        /// yields 1 even if cbconcil has rows for it.
+        /// yields 1 even if cbconcil has rows for it. Rows left only in cblcbco or cblcadm do not
+        /// produce 2; ContaTemporarios reports them.
         /// </summary>
         public int ValidaContaBancaria(int conta_bancaria)
         {
@@ -115,12 +122,11 @@
         {
             string cmdsql = string.Empty;
 
-            // The three DELETE statements run as one batch. Each piece begins with a space so the
-            // joined text stays separated, as in "...= @p_ContaBancaria Delete cblcadm ...". A
-            // single parameter serves all three statements.
-            cmdsql = " Delete cblcbco  Where conta_bancaria = @p_ContaBancaria";
-            cmdsql = cmdsql + " Delete cblcadm  Where conta_bancaria = @p_ContaBancaria";
-            cmdsql = cmdsql + " Delete cbconcil Where conta_bancaria = @p_ContaBancaria";
+            // One DELETE per table in tabelasTemporarias, all run as one batch. Each piece begins
+            // with a space so the joined text stays separated, as in
+            // "...= @p_ContaBancaria Delete cblcadm ...". A single parameter serves all of them.
+            foreach (string tabela in tabelasTemporarias)
+                cmdsql = cmdsql + " Delete " + tabela + " Where conta_bancaria = @p_ContaBancaria";
 
             DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix();
 
@@ -152,6 +158,60 @@
             }
         }
 
+        /// <summary>
+        /// Reports what LimpaTemporarios would delete for the account. The DataSet has one row per
+        /// working table, with its name in "tabela" and the number of rows in "quantidade". Tables
+        /// without rows for the account are included with 0. The row order is not guaranteed, so
+        /// look a table up by "tabela".
+        /// </summary>
+        public DataSet ContaTemporarios(int conta_bancaria)
+        {
+            DataSet ds = new DataSet();
+            string cmdsql = string.Empty;
+
+            // A single parameter serves all the SELECT statements.
+            for (int i = 0; i < tabelasTemporarias.Length; i++)
+            {
+                if (i > 0)
+                    cmdsql = cmdsql + " Union All";
+
+                cmdsql = cmdsql + " Select '" + tabelasTemporarias[i] + "' As tabela, COUNT(1) As quantidade" +
+                                  " From " + tabelasTemporarias[i] +
+                                  " Where conta_bancaria = @p_ContaBancaria";
+            }
+
+            DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix();
+
+            DbCommand cmd = dal.Cria_Comando(cmdsql);
+            cmd.CommandType = CommandType.Text;
+
+            DbParameter[] oParam = new DbParameter[1];
+            oParam[0] = dal.Cria_Parametro("@p_ContaBancaria");
+
+            oParam[0].Value = conta_bancaria;
+
+            cmd.Parameters.AddRange(oParam);
+
+            try
+            {
+                dal.ExecuteQuery(ref cmd, ref ds,"tables");
+
+                return ds;
+            }
+            catch (GoException ex)
+            {
+                throw new GoException(ex.Message);
+            }
+            catch (GoExceptionOperacional ex)
+            {
+                throw new GoExceptionOperacional(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new GoExceptionOperacional(ex.Message);
+            }
+        }
+
         public void ProcessarMovimento(int conta_bancaria,DateTime dtMovimento,int chave)
         {
             DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix();
